Listings are written under temporary PDF names that start with "~listado_" and carry the day they were made, but this class only hands the names out. It offers nothing to clear the files left from earlier days, so they can pile up in the reports folder.

Let a caller ask for old temporary listings in a given folder to be deleted, saying how many days to keep, and learn how many went. Today's listings and any file not named exactly like ours must never be touched, and one locked file must not stop the rest. Generated names stay as they are.

NombrePdf builds every name from four pieces: the text "~listado_", today's date as ddMMyyyy, an underscore with a random number padded to 10 digits, and ".pdf". The leading tilde and the class's own header comment both say these are temporary files. Yet the header describes the class as something that builds names and pads numbers, and no more. Each call draws a fresh random number, so a later listing practically never overwrites an earlier one, and whatever is written under these names stays until something deletes it.

The callers join the name to HAPFParametros.RutaInformes with Path.Combine, so the files gather in one folder. Whether some other part of the program already empties that folder still has to be checked, but this class is the right home for the job anyway: it alone decides what a temporary listing is called, so it alone can recognise one with certainty. If the rule lived elsewhere, changing the name format here would silently break the cleanup there.

For that reason I want the pieces of the name held once and used by both sides. The prefix, the date format, the digit count and the extension become private constants, and NombrePdf composes its result from them. The output must not move by a character. With the number 4821 on 12 March 2024, the present lines give "~listado_12032024_0000004821.pdf", and the new lines give the same, because the constants hold the same values and the date is still formatted with the current culture.

The cleanup is a separate public method that takes the folder and the number of days to keep. I considered letting NombrePdf sweep on its own, which would need no new call anywhere. But it does not know the folder, and a method that returns a name should not start deleting files for callers who never asked for it. A separate call leaves the moment to the application, perhaps at start-up, and existing callers see no difference. The cost is that nothing is cleaned until somebody calls it.

Age comes from the date inside the name, not from the file's timestamps. A copy or a restore can alter a creation time, while the name keeps the day NombrePdf wrote. Taking 12 March 2024 again with 7 days to keep, the limit is 5 March: "~listado_04032024_0000004821.pdf" is deleted, and the same name dated 05032024 stays, since only dates strictly before the limit qualify. With 0 days, everything before today goes and today's files remain. A negative number would push the limit into the future and reach listings in use right now, so I treat it as 0.

Deleting files calls for a strict match. The search pattern alone is too loose: it would accept "~listado_resumen.pdf", which a user may have saved by hand, and on the .NET Framework a three-letter extension in a pattern can also match longer ones. So a name must have exactly the length of a generated one, which is 32 characters, with an underscore after the date, ten plain digits, and a date that really parses. Something like "~listado_99992024_0000004821.pdf" fails on the date and is left alone. The date is parsed with the current culture because it is written with it.

A PDF still open in a viewer is the ordinary failure here, and File.Delete then throws an IOException. A read-only file gives an UnauthorizedAccessException instead. Neither should end the sweep or bother the user, so both are swallowed for that one file, which simply gets another chance on the next call. Anything else, such as a folder that cannot be read, goes through TratamientoError with the arguments joined by "@", following the habit of this class, and the count reached so far is returned. A folder that does not exist just yields 0.

Beyond the new method, the file needs System.IO among its usings, and the header comment has to mention the deletion, since its summary of the class would otherwise be incomplete. RellenarCeros keeps its behaviour; it merely receives its width of 10 from the constant.

A test should use a scratch folder with one file just before the limit, one on it, one dated today, one with an impossible date and one with a free-form name, and expect a count of 1. A second case should hold an old file open, check that another old file still disappears, and confirm that a negative number of days spares today's. A last one should confirm that a name from NombrePdf still has its 32 characters and its familiar shape.

@@ -1,5 +1,6 @@
 /*
- * Builds temporary PDF names for listings and left-pads numbers with zeros; NombrePdf relies on
+ * Builds temporary PDF names for listings, deletes old files that carry such names, and
+ * left-pads numbers with zeros; NombrePdf relies on
  * RellenarCeros, and a static language setting is shared process-wide.
  */
 using HAPF00.Negocio;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 
 namespace HAPF00.Presentacion
 {
@@ -20,6 +22,11 @@
       /// <summary>
       /// Clase para control de LISTADOS. 
       /// </summary>
+        // Parts of a temporary listing name, shared by NombrePdf and the cleanup.
+        private const string PrefijoListado = "~listado_";
+        private const string FormatoFecha = "ddMMyyyy";
+        private const int DigitosSecuencia = 10;
+        private const string ExtensionListado = ".pdf";
       // Control de Idioma
         private static string idiomaListados = "";
         public static string IdiomaListados
@@ -36,8 +43,8 @@
                 // becomes "0000004821".
                 Random rnd = new Random();
                 long ldblSec = rnd.Next(1, 1000000000);
-                return "~listado_" + String.Format(CultureInfo.CurrentCulture, "{0:ddMMyyyy}", DateTime.Now.Date) +
-                       "_" + RellenarCeros(ldblSec, 10) + ".pdf"; // Incrementado a 10, pues generaba error y el nombre excedia el nº de caracteres a mostar.
+                return PrefijoListado + DateTime.Now.Date.ToString(FormatoFecha, CultureInfo.CurrentCulture) +
+                       "_" + RellenarCeros(ldblSec, DigitosSecuencia) + ExtensionListado; // Incrementado a 10, pues generaba error y el nombre excedia el nº de caracteres a mostar.
             }
             catch (Exception ex)
             {
@@ -68,6 +75,49 @@
         }
 
         ///<summary>
+        ///Borrar los listados temporales con más de pintDias días; devuelve cuántos se han borrado
+        ///</summary>
+        public static int BorrarListadosAntiguos(string pstrCarpeta, int pintDias)
+        {
+            int lintBorrados = 0;
+            try
+            {
+                if (!Directory.Exists(pstrCarpeta)) return 0;
+                // A negative number of days counts as 0, so today's listings always stay.
+                DateTime ldatLimite = DateTime.Now.Date.AddDays(-Math.Max(pintDias, 0));
+                foreach (string lstrFichero in Directory.GetFiles(pstrCarpeta, PrefijoListado + "*" + ExtensionListado))
+                {
+                    DateTime ldatFecha;
+                    if (!FechaListado(Path.GetFileName(lstrFichero), out ldatFecha) || ldatFecha >= ldatLimite) continue;
+                    try
+                    {
+                        File.Delete(lstrFichero);
+                        lintBorrados++;
+                    }
+                    // Files in use or protected are skipped; the next call tries them again.
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex, pstrCarpeta + "@" + HAPFUtilTratamientoErrores.Error(pintDias));
+            }
+            return lintBorrados;
+        }
+        // True only for names with the exact shape NombrePdf gives; the date is read from the name.
+        private static bool FechaListado(string pstrNombre, out DateTime pdatFecha)
+        {
+            pdatFecha = DateTime.MinValue;
+            long llngSec;
+            int lintPosSec = PrefijoListado.Length + FormatoFecha.Length + 1;
+            if (pstrNombre.Length != lintPosSec + DigitosSecuencia + ExtensionListado.Length || pstrNombre[lintPosSec - 1] != '_') return false;
+            if (!long.TryParse(pstrNombre.Substring(lintPosSec, DigitosSecuencia), NumberStyles.None, CultureInfo.InvariantCulture, out llngSec)) return false;
+            return DateTime.TryParseExact(pstrNombre.Substring(PrefijoListado.Length, FormatoFecha.Length), FormatoFecha,
+                                          CultureInfo.CurrentCulture, DateTimeStyles.None, out pdatFecha);
+        }
+
+        ///<summary>
         ///Lanzar listados
         ///</summary>
         public static void LanzarListados(Generales pParametrosGenerales, Carpeta pCarpeta, bool borrador, ref Collection<Dictionary<string, object>> pTablaActual)
